The test fixture deletes the installer's registry key in its constructor and deletes it again in Dispose. On a machine where the web part is really configured, running the tests permanently wipes its WebUrl and SiteUrl. The fixture should put back whatever the key held before the test.

The constructor calls Registry.LocalMachine.DeleteSubKeyTree on RegistryData.appKey so each test starts with no URLs. Dispose makes the same call. Neither side remembers what was there, so the fixture is not self-cleaning even though it claims to undo its changes. The SystemDrive variable is handled properly: it is captured in a field and restored. The registry key gets no such treatment.

Take a developer machine whose key holds WebUrl = http://portal/sites/bi. Today, after any test in this class runs, the key no longer exists. As UrlsDefaultToLocalhostWhenAbsentOrUnsafe shows, a later real uninstall would then pass /weburl http://localhost to setup. With the fix, the constructor copies every value name under the key, with its data and its RegistryValueKind, into a Hashtable, and only then deletes the key. Dispose still deletes whatever the test wrote, then recreates the key and writes the saved values back. The machine ends up with WebUrl = http://portal/sites/bi again. If the key did not exist at the start, OpenSubKey returns null, nothing is saved, and Dispose only deletes the key, which matches today's behaviour.

I could save just WebUrl and SiteUrl, since those are the only values the tests set. But the installer probably writes other values under the same key, and DeleteSubKeyTree removes all of them. So I save every value. I keep the kind so that strings and numbers round-trip unchanged. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so expandable strings are not flattened into their expanded text. System.Collections and Microsoft.Win32 are already imported, so no new using is needed. Subkeys under the key are not preserved. The installer probably writes none there.

The deletion has to stay after the capture in the constructor, because the tests rely on an empty key: the localhost default case needs it absent. The restore in Dispose has to come after the existing delete, so that values written by SetUrls during the test do not leak into the restored key. The tests' own expectations stay the same; the change only affects machine state after the run.

@@ -23,9 +23,22 @@
         readonly string layoutsDir;
         readonly string cabName = Constant("addOnFileName");
         readonly string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+        readonly Hashtable savedValues;
 
         public WebPartInstallerTests()
         {
+            // Remember the installer's registry values so Dispose can put them back.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryData.appKey))
+            {
+                if (key != null)
+                {
+                    savedValues = new Hashtable();
+                    foreach (string name in key.GetValueNames())
+                    {
+                        savedValues[name] = new object[] { key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name) };
+                    }
+                }
+            }
             Registry.LocalMachine.DeleteSubKeyTree(RegistryData.appKey, false);
             // TargetDir keeps a trailing slash because file names are appended to it directly.
             targetDir = Path.Combine(root, "target") + "/";
@@ -44,6 +57,17 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(RegistryData.appKey, false);
+            if (savedValues != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryData.appKey))
+                {
+                    foreach (DictionaryEntry entry in savedValues)
+                    {
+                        object[] saved = (object[])entry.Value;
+                        key.SetValue((string)entry.Key, saved[0], (RegistryValueKind)saved[1]);
+                    }
+                }
+            }
             Environment.SetEnvironmentVariable("SystemDrive", systemDrive);
             Directory.Delete(root, true);
         }
